An entry for a running buff already carries how much time it has left and how long it lasts in full, but the buff label and the tooltip text never mention either. A player reading them cannot tell whether a buff is about to end. Screens that want it should be able to ask for the time in both texts: the time left in the label, and the time left out of the total in the tooltip. Buffs without a meaningful timer, including ones lasting an hour or more, should show no time. Screens that do not ask must get exactly today's text.

BuffDisplayEntry exposes RemainingTime and Duration next to MaxStacks and SourceCore, so the numbers a player cares about most are already in the value handed to the text builders. The label builder that takes an entry passes on only BuffData, Stacks and MaxStacks. The tooltip builder closes its header, leaves a blank line and appends the description. Neither reads the two time values, so the information is dropped at the last step, just where it would become readable.

The time is not entirely invisible in the program. BuffUI fills its icon mask from RemainingTime divided by Duration, but only when Duration is above zero. A mask gives a rough proportion, not a number, and a proportion says nothing about whether a half-empty icon means three seconds or three minutes. The inventory elements use FormatLabel and BuildTooltipText, so their text is where an actual figure helps.

The first question is whether to put the time into every label and tooltip. I decide against that. An entry is an immutable copy, so a time written into a string is right only at the moment the string is built. InventoryBuffElement sets its texts from an entry in Init, and whether it does so again often enough for a countdown is something I still have to check. A frozen "13s" is worse than no time, so the screen has to choose it.

That leads to one extra overload for each builder, with a showTimeLeft argument. The one-argument forms remain and pass false, so existing calls compile as they are and get the text they get now. An optional parameter would also do the job, but separate overloads leave the existing signatures untouched and give the new form its own summary, which is the place to warn that the text does not tick by itself.

Next comes the decision about which entries have a time worth showing. This rule belongs on the entry, because it concerns only its own two values and a screen may want to ask the same thing before it decides to refresh. HasCountdown is true when both RemainingTime and Duration are above zero and below 3600 seconds. Snapshot entries carry 0 for both, so they come out as having no countdown and no builder needs to know which kind of entry it received.

The upper limit needs a reason. A permanent buff is probably expressed somewhere as a very large or infinite duration, and I do not want a tooltip that counts down from an absurd figure. Converting such a float to an int would also give a meaningless number. Plain comparisons against a limit settle this in one go: infinity is not below 3600, and NaN fails every comparison, so neither reaches the rounding. An hour is long enough that a second-by-second count has no use in play.

Duration is tested against the limit as well as RemainingTime. If only the time left were tested, a buff with a duration of 5000 seconds would show nothing at first and then suddenly grow a countdown on dropping below 3600. With both tested it stays without one throughout. The boundary is strict: a duration of exactly 3600 counts as lasting and shows no time, which matches the wording "an hour or more".

For the figure itself I round up to whole seconds. Rounding down would make a buff with 0.2 seconds left read "0s" while it is still running; rounding up gives "1s", and an entry at zero has no countdown at all. Whole seconds also avoid a decimal separator, which would vary with the player's culture. Mathf.CeilToInt does this directly and UnityEngine is already the platform here.

Minutes need some care about order. FormatSeconds rounds first and splits afterwards. With 59.5 seconds the rounded value is 60, so it takes the minute form and reads "1:00". Had the choice of form been made on the raw value, the same input would have come out as "60s". From one minute on, seconds are padded to two digits, so 65 seconds is "1:05" and 75 seconds is "1:15". The greatest possible result is "60:00", for a time just short of the limit.

The two texts want different amounts of detail. A label is short, so it gets only the time left in brackets. The tooltip has room for the total too, and "13s / 20s" explains itself without a caption. That matters because a caption such as "Time left" would have to be a localized text, and I have no key for one. The letter s, the colon, the slash and the brackets are the only marks used, which keeps this free of new translation entries.

One combination would look wrong: a buff whose time left is greater than its duration, which may happen if something extends a running buff. "25s / 20s" reads like a bug. FormatTimeText drops the total in that case and returns "25s", which is still true. I prefer this to clamping the time left to the duration, since clamping would hide seconds that the player really has. When the two are equal the total stays, so a fresh buff reads "20s / 20s".

Take an entry with 12.3 seconds left of 20, whose label today is "[Burn] :  2". The one-argument call still gives that. Asked for the time, it gives "[Burn] :  2 (13s)". In the tooltip the header today ends with "</size>" and a newline, then comes an empty line and the description. Asked for the time, a line "13s / 20s" stands directly under the header, and the empty line and the description follow. An entry with both times at 0 gives identical text either way.

In the tooltip body, the time line goes in after the header is closed, so it is outside the enlarged size tag and appears at normal text size. The existing comment says that AppendLine followed by '\n' makes the gap between header and description; with a possible line in between, that is no longer precise, so it has to be reworded. The single '\n' itself stays where it separates whatever came before from the description, so there is one blank line in both cases.

Tests should pin the unchanged side first: for a timed entry, the one-argument label and tooltip equal the result of passing false. Then the time texts: 12.3 of 20, 0.2 left, 59.5 left of 90, and 25 left of 20. For the absence of a time, zero in either field, a duration of exactly 3600 and an infinite duration should all give an empty time text, with label and tooltip equal to the plain ones. One tooltip case should also check that the time line comes before the blank line and the description.

@@ -44,6 +44,19 @@
         public float RemainingTime { get; }
         public float Duration { get; }
         public DALROVO.CoreSystem.Core SourceCore { get; }
+
+        /// <summary>
+        /// Times of this many seconds or more count as lasting and are not worth counting down.
+        /// </summary>
+        private const float CountdownLimit = 3600f;
+
+        /// <summary>
+        /// True when the entry has a running timer that can be shown as text. Snapshot entries carry
+        /// 0 for both times and so have none. Infinite and NaN times fail the comparisons too.
+        /// </summary>
+        public bool HasCountdown =>
+            RemainingTime > 0f && RemainingTime < CountdownLimit
+            && Duration > 0f && Duration < CountdownLimit;
     }
 
     public static class BuffDisplayPresenter
@@ -131,6 +144,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Text for the time left on an entry, or an empty string when it has no countdown. With
+        /// includeTotal the full duration follows, so 12.3 of 20 seconds gives "13s / 20s" instead
+        /// of "13s".
+        /// </summary>
+        public static string FormatTimeText(BuffDisplayEntry entry, bool includeTotal)
+        {
+            if (!entry.HasCountdown)
+            {
+                return string.Empty;
+            }
+
+            string timeLeft = FormatSeconds(entry.RemainingTime);
+
+            // If more time is left than the full duration, "25s / 20s" would read as a mistake, so
+            // the total is left out.
+            if (!includeTotal || entry.RemainingTime > entry.Duration)
+            {
+                return timeLeft;
+            }
+
+            return $"{timeLeft} / {FormatSeconds(entry.Duration)}";
+        }
+
         public static string FormatStackText(int stacks, int maxStacks)
         {
             // Only stackable buffs show a count. For example, stacks 3 with max 5 gives "3", while
@@ -140,7 +177,19 @@
 
         public static string FormatLabel(BuffDisplayEntry entry)
         {
-            return FormatLabel(entry.BuffData, entry.Stacks, entry.MaxStacks);
+            return FormatLabel(entry, showTimeLeft: false);
+        }
+
+        /// <summary>
+        /// With showTimeLeft, "[Burn] :  2" becomes "[Burn] :  2 (13s)" for a buff with a countdown.
+        /// The text does not tick by itself, so the caller has to rebuild it from a fresh entry.
+        /// </summary>
+        public static string FormatLabel(BuffDisplayEntry entry, bool showTimeLeft)
+        {
+            string label = FormatLabel(entry.BuffData, entry.Stacks, entry.MaxStacks);
+            string timeText = showTimeLeft ? FormatTimeText(entry, includeTotal: false) : string.Empty;
+
+            return string.IsNullOrEmpty(timeText) ? label : $"{label} ({timeText})";
         }
 
         public static string FormatLabel(BuffData buffData, int stacks, int maxStacks)
@@ -157,6 +206,16 @@
 
         public static string BuildTooltipText(BuffDisplayEntry entry)
         {
+            return BuildTooltipText(entry, showTimeLeft: false);
+        }
+
+        /// <summary>
+        /// With showTimeLeft, a buff with a countdown gets a line such as "13s / 20s" under the
+        /// header. The text does not tick by itself, so the caller has to rebuild it from a fresh
+        /// entry.
+        /// </summary>
+        public static string BuildTooltipText(BuffDisplayEntry entry, bool showTimeLeft)
+        {
             // This config is used only for colouring. Names and descriptions come from
             // POBAssets.TextConfig inside the helper methods.
             var textConfig = ConfigInitSingleton<TextConfig>.Current;
@@ -181,9 +240,17 @@
                 TooltipBuilder.Append(" :  ").Append(stackText);
             }
 
-            // AppendLine followed by '\n' leaves one blank line between the header and the
-            // description. The description itself also ends with a newline.
+            // The header ends its own line here, and so does the time line when there is one. The
+            // '\n' after them leaves one blank line before the description, which itself also ends
+            // with a newline.
             TooltipBuilder.AppendLine("</size>");
+
+            string timeText = showTimeLeft ? FormatTimeText(entry, includeTotal: true) : string.Empty;
+            if (!string.IsNullOrEmpty(timeText))
+            {
+                TooltipBuilder.AppendLine(timeText);
+            }
+
             TooltipBuilder.Append('\n');
             TooltipBuilder.AppendLine(buffDescription);
             return TooltipBuilder.ToString();
@@ -209,6 +276,24 @@
             // Term highlighting runs over the whole combined string, so it can also match inside
             // the name.
             return DALROVO.POBUtilities.LocalizationUtilities.ParseAndHighlightTerms($"<size=120%>{buffName}</size>\n\n{buffDescription}");
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up so that a running buff never reads as zero. Below one minute
+        /// the result looks like "45s", from one minute on like "1:05".
+        /// </summary>
+        private static string FormatSeconds(float seconds)
+        {
+            const int secondsPerMinute = 60;
+
+            // Rounding comes before the choice of form, so 59.5 gives "1:00" and not "60s".
+            int totalSeconds = Mathf.CeilToInt(seconds);
+            if (totalSeconds < secondsPerMinute)
+            {
+                return $"{totalSeconds}s";
+            }
+
+            return $"{totalSeconds / secondsPerMinute}:{totalSeconds % secondsPerMinute:00}";
         }
 
         private static int ResolveMaxStacks(BuffData buffData)
